Enumeration attributes in the library configuration XML cannot say which choice the dialog should start with. Every drop-down always opens on its first item, and it falls back to the first item again whenever its list is rebuilt and the previous choice is gone. Library authors then have to reorder items or Variants just to get a sensible starting configuration, which also changes the order users see. Enumeration attributes should accept an optional `default` value naming the item to preselect. When it is absent or matches nothing, the first item should still be used.

Enumeration attributes end up as drop-downs in one of two ways. Some are grouped combos: they carry an AttribInfo in their Tag, built from `items`, Item or ItemGroup children. The others are Variant-driven combos with no Tag, whose values are collected from the Variant elements. Both are filled in cbo_SelectedIndexChanged, and both fall back to index 0. The grouped branch sets `SelectedIndex = 0` each time a different ItemGroup starts to apply. The Variant-driven branch first tries to restore the previous text and otherwise also sets `SelectedIndex = 0`. On the initial pass the combos are empty, so every combo starts on its first entry.

The only lever an XML author has today is the order of items or Variants. That order is also the display order, so "start on the common size" and "list sizes small to large" cannot both hold. The configuration file is the place that describes the attribute, so the starting choice belongs on the Attribute element next to `name` and `caption`.

I plan to read an optional `default` attribute in the constructor's enumeration branch. The constructor already reads `name`, `caption` and `type` there with GetAttribute, which returns an empty string when the attribute is missing. Only non-empty defaults are kept, in a new private dictionary keyed by attribute name, the same key already used for `_replacements` and for the combo's Name. A dictionary works for both combo kinds. Putting the value into AttribInfo would only help grouped combos, because Variant-driven combos get no Tag at all.

The lookup itself goes into a small helper that returns the index of the item whose value equals the default, or 0 when there is no default or no match. The items differ between the two branches: grouped combos hold ComboItem objects, and Variant-driven combos hold plain strings. The helper uses the expression the file already uses elsewhere, `as string` first and then the ComboItem's Value. Matching is on the value and never on the caption. The same holds for `{name}` placeholders and conditions, which both substitute values, so a default such as `3` works whether the item shows "3" or "Three (3)". The comparison is exact, like the attribute matching in the XPath filter.

Both `SelectedIndex = 0` fallbacks then call the helper. So the rule is simple: the default applies wherever the combo would otherwise fall back to its first item. Nothing changes for the case where the previous selection is still in the rebuilt list. The Variant-driven branch still restores the previous text first. The grouped branch still refills only when a different group applies, so a choice inside the same group is kept. I also considered applying the default only on the initial pass, when the sender is null. But after a group switch or a Variant refill, the old choice is gone anyway, and the author's preferred value is a better fallback than whichever item happens to come first. Limiting it to the first pass would also mean threading the sender state into the grouped branch.

The ordering inside the handler matters. The grouped branch runs with the handler detached and sets the selection before later combos call Evaluate. So a defaulted value feeds straight into later ItemGroup conditions, which is what an author would expect. Take a grouped combo with `items="2=Two;3;4"` and `default="3"`. Today it opens on "Two", so a later group with condition `{NbrShortFingers} = 3` does not apply. With the default, it opens on "3" and that group applies on the first pass.

A second example is a Variant-driven combo named Size, with Variants having Size S, M and L in that order and `default="M"`. Today the initial pass selects S, the xpath becomes `Variant[@Size='S']`, and FilePaths holds the S file. With the default the combo selects M, and FilePaths, the static labels and the preview all follow the M Variant. If the default were `XL`, which no Variant has, the helper returns 0 and S is selected exactly as now.

Edge cases: a default that does not match any item in the currently applicable group falls back to the first item of that group, so ItemGroup authors can use one default across groups where it fits. A Variant-driven combo with no matching Variants still has index 0 set on an empty list, which throws, the same as today. I am not changing that behaviour here. Length attributes are not affected; they keep their current initial value and seeding of `_replacements`. XML without any `default` attribute produces exactly today's selections, paths and replacements, so existing libraries and callers reading FilePaths and Replacements see no difference.

The class summary documents the XML format, so it needs a sentence about the new attribute and its fallback. The comment above the grouped refill claims that the combo is simply refilled. It has to say that a new group now starts at the default item. The Variant-driven fallback also gets a short note.

Tests should pin down several cases. A grouped combo with a default opens on that value, and FilePaths uses the value in its placeholder. A Variant-driven combo with a default opens on the matching Variant. An unknown default falls back to the first item. A default that selects a value enabling a later ItemGroup condition causes that group to apply on the first pass. And a configuration without defaults keeps its current first-item behaviour.

@@ -37,6 +37,9 @@
   ///    &lt;File path="Pick_gripper_{NbrShortFingers}F.rslib" /&gt;
   ///  &lt;/Type&gt;
   /// </code>
+  /// An enumeration Attribute may also carry default="value". The item with that value is selected
+  /// whenever the combo would otherwise fall back to its first item; when no item has that value,
+  /// the first item is used.
   /// </summary>
   public class LibraryConfig : Form
   {
@@ -58,6 +61,11 @@
     /// preview generation.
     /// </summary>
     readonly Dictionary<string, string> _replacements = new Dictionary<string, string>();
+    /// <summary>
+    /// Keyed by attribute name. Holds the item value from the optional default attribute of
+    /// enumeration attributes.
+    /// </summary>
+    readonly Dictionary<string, string> _defaults = new Dictionary<string, string>();
 
     /// <summary>
     /// Resulting files, excluding given extension. One file per library or part to insert.
@@ -106,6 +114,11 @@
             var cbo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             cbo.DropDown += (s,e) => WinFormsUtils.AdjustDropDown((ComboBox)s);
             cbo.Name = name;
+            // An optional default names the value of the item that is selected whenever the combo
+            // falls back from its current selection.
+            var defaultValue = child.GetAttribute("default");
+            if(!string.IsNullOrEmpty(defaultValue))
+              _defaults[name] = defaultValue;
             control = cbo;
 
             var items = GetItems(child);
@@ -202,13 +215,14 @@
           AttribInfo attrInfo = (AttribInfo)cbo.Tag;
           ComboItemGroup grp = attrInfo.ItemGroups.FirstOrDefault(g => Evaluate(g.Condition));
           // The combo is refilled only when a different group applies, so a selection within the
-          // same group is kept; where none applies, the combo keeps its items.
+          // same group is kept; where none applies, the combo keeps its items. A new group starts
+          // at the default item, or at its first item.
           if(grp != null && grp != attrInfo.CurrentGroup)
           {
             attrInfo.CurrentGroup = grp;
             cbo.Items.Clear();
             cbo.Items.AddRange(grp.Items);
-            cbo.SelectedIndex = 0;
+            cbo.SelectedIndex = GetDefaultIndex(cbo);
           }
 
           cbo.SelectedIndexChanged += cbo_SelectedIndexChanged;
@@ -239,7 +253,8 @@
           if(cbo.Items.Contains(text))
             cbo.SelectedItem = text;
           else
-            cbo.SelectedIndex = 0;
+            // The previous value is gone, so the default is used, or the first value.
+            cbo.SelectedIndex = GetDefaultIndex(cbo);
 
           cbo.SelectedIndexChanged += cbo_SelectedIndexChanged;
         }
@@ -341,6 +356,25 @@
         pictureBox1.Image = null;
         buttonOK.Enabled = false;
       }
+    }
+
+    /// <summary>
+    /// Returns the index of the item whose value equals the default of the combo, or 0 when the
+    /// combo has no default or no item has that value.
+    /// </summary>
+    int GetDefaultIndex(ComboBox cbo)
+    {
+      string defaultValue;
+      if(!_defaults.TryGetValue(cbo.Name, out defaultValue))
+        return 0;
+      for(int i = 0; i < cbo.Items.Count; i++)
+      {
+        // Values are compared, not captions, as for placeholders and conditions.
+        var value = cbo.Items[i] as string ?? ((ComboItem)cbo.Items[i]).Value;
+        if(value == defaultValue)
+          return i;
+      }
+      return 0;
     }
 
     ComboItem[] GetItems(XmlElement elem)
